The plugin tests only partly check uploads and the settings screen. The picture upload is checked with nine bytes, which leaves most byte values untested. The test photo is written under a fixed name in the shared temporary folder and never deleted, so it can collide with other files there. A failed connection is checked only for location posts, not picture posts. The settings screen is checked only for saving values, not for showing them again when it reopens. The tests should cover these cases so that a lost or rewritten byte, a failed picture post that returns nothing, or a settings screen that reopens blank fails a test.

The test class covers four things. It checks that PluginManager finds HttpUploadPlugin and selects the active plugin. It posts a picture and a location to a stand-in upload server. It posts to a port with nothing listening. It fills in SettingInputForm and checks what ends up in Setting.Instance.SettingData. Each of these checks only one direction or one small sample, and that is where the gaps are.

The upload test writes a photo to Path.Combine( Path.GetTempPath(), "photo.jpg" ). That is a fixed name in a folder every process on the machine shares, and nothing deletes the file afterwards. If another test class, or another run of this one, uses the same name at the same time, one test can post bytes the other wrote. The file also stays behind after every run. CreateManager already avoids shared state for the settings file by using a random path, and the photo should get the same treatment. I want each photo in a fresh folder from Path.GetRandomFileName(), with that folder removed in the same finally block that stops the server.

Some care is needed for this to work in both tests that start a server and need a photo. The folder has to be known to the finally block even when writing or posting throws. So I declare it as null before the try, have the writer hand it back through an out parameter, and delete it only when it is non-null and still exists. That way a failure before the write does not turn into a second exception during cleanup. Only the file's folder changes; its name stays photo.jpg. The server should therefore report the same name, and the check against Path.Combine( folder, "photo.jpg" ) keeps reading the stored copy.

The nine-byte payload { 0xff, 0xd8, 0, 13, 10, 45, 45, 0xff, 0xd9 } is chosen well. It includes a zero, a CR LF pair and two hyphens, which are the bytes most likely to confuse a multipart body. But it is only nine values. A client that pushed the file through a text encoding would change every byte above 0x7f, and this payload has just the two 0xff and two marker bytes to show it. I want a second picture test whose file holds every byte value from 0 to 255 once, in order. With that file, the server has to report "bytes.jpg (256 バイト)", and the stored file must equal the 256-byte array exactly. Under the current tests, a client that changed, say, byte 0x80 to a replacement sequence would pass every assertion. With the new case the stored length or content would differ, and Assert.Equal would fail on the byte array.

I am keeping the size at 256 on purpose. The server's listing puts the count before " バイト", and the only example in the file is 9, so I do not know how it formats larger numbers, for instance whether it adds a thousands separator. A count under a thousand avoids assuming anything about that. The stored file name is probably the uploaded file name, because the existing test finds the upload under the local name photo.jpg. I follow the same pattern and look for bytes.jpg in the server folder. The comment field still has to be sent, so I pass a short comment and do not assert on it beyond the post succeeding. The existing test already pins down the comment markup.

I considered making the existing test loop over several payloads instead of adding a separate test. That would mix two concerns in one test: which fields PostPicture sends and in what format, and whether the file body is passed through untouched. When a check failed it would be harder to tell which one broke. Starting a second server costs little, and StandIns.StartUploadServer already takes a fresh folder, so a separate fact is clearer.

The no-server test shows that PostLocation returns a result that is not Successed and still carries a non-empty HtmlPage. PostPicture goes through a different path, because it has to open and stream a file. Nothing checks that a refused connection there also comes back as a failed result instead of an exception or an empty page. I extend that test so that, on the same free port, it also posts a small picture written through the new writer and asserts the same two things. The folder is deleted in a finally block. The comment above the URL setting currently says "the post fails", which is no longer accurate once two posts are made. I rewrite it to say each post fails and each result must carry a page.

For the settings screen, the existing test types values into urlTextBox, defaultCommentTextBox, onlyLocationCheckBox and saveDirectoryTextBox, closes the form, and reads SettingData and the plugin's single PluginSettingEntry. That covers writing only. Suppose the form did not load the stored values when it opened, or loaded them from somewhere else. The first visit would still pass, but a user reopening the screen would see blanks, and closing it would overwrite the saved data. I add a second visit in the same test, using the same manager. It opens a new SettingInputForm and asserts that the four controls show "http://127.0.0.1:8080/upload", "いまここ", a checked box and "/tmp/photos". It then closes the form unchanged and reads SettingData again.

After the second close, ActivePlugin, DefaultComment, OnlyLocation and SaveDirectory must be unchanged, and the plugin must still hold exactly one entry whose value is the typed URL. The "exactly one" part matters because a page that appended its entry on every commit would end up with two entries after the second close. Assert.Single catches that. I read Setting.Instance.SettingData again instead of reusing the earlier local, because the commit may well replace the object rather than mutate it. Rereading it checks what a later reader would actually get.

The second visit repeats the cast-and-Find pattern many times, so I add a small generic lookup that takes the form and a control name. I use it only in the new lines and leave the existing lookups as they are. That keeps the original checks exactly as strong as they are now.

None of this touches PluginManager, the plugin, the server or the stored settings format. Every existing assertion stays in place with the same expected text. The existing upload test changes only in where its photo file is written and in its cleanup. The Fact names other test code might refer to stay the same, and the new facts get descriptive names in the same style as the existing ones. Directory and File come from System.IO, and Form, Control, TextBox and CheckBox from System.Windows.Forms, which are already imported. No new using line is needed.

Two outcomes are fixed by this. For the 256-byte file, the listing must say 256 バイト and the stored copy must match byte for byte. For a picture post to a port with no listener, Successed must be false and HtmlPage must be non-empty, the same as for a location post.

@@ -23,6 +23,30 @@
 			return new PluginManager();
 		}
 
+		private static string WritePhoto( string name, byte[] bytes, out string directory )
+		{
+			// Each photo goes to a fresh folder of its own, so no test reads or overwrites a file
+			// that another test or run left in the shared temporary folder.
+			directory = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
+			Directory.CreateDirectory( directory );
+			string photo = Path.Combine( directory, name );
+			File.WriteAllBytes( photo, bytes );
+			return photo;
+		}
+
+		private static void DeleteFolder( string directory )
+		{
+			if( directory != null && Directory.Exists( directory ) )
+			{
+				Directory.Delete( directory, true );
+			}
+		}
+
+		private static T FindControl<T>( Form form, string name ) where T : Control
+		{
+			return (T)form.Controls.Find( name, true )[0];
+		}
+
 		[Fact]
 		public void PluginManagerFindsTheShippedPluginAndGivesTheActiveOne()
 		{
@@ -45,14 +69,14 @@
 			string folder = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
 			string url;
 			Process server = StandIns.StartUploadServer( folder, out url );
+			string photoDirectory = null;
 			try
 			{
 				PluginBase plugin = CreateManager().PluginInstances["HttpUploadPlugin"];
 				plugin.Setting = new PluginSettingEntry[] { new PluginSettingEntry( "Url", url ) };
-				string photo = Path.Combine( Path.GetTempPath(), "photo.jpg" );
 				// Nine bytes, so the server must report 9 バイト and store them unchanged.
 				byte[] bytes = { 0xff, 0xd8, 0, 13, 10, 45, 45, 0xff, 0xd9 };
-				File.WriteAllBytes( photo, bytes );
+				string photo = WritePhoto( "photo.jpg", bytes, out photoDirectory );
 
 				UploadResult result = plugin.PostPicture( photo, "東京駅なう", StandIns.Latitude, StandIns.Longitude, new bool[0] );
 				Assert.True( result.Successed );
@@ -74,6 +98,39 @@
 			finally
 			{
 				StandIns.Stop( server );
+				DeleteFolder( photoDirectory );
+			}
+		}
+
+		[Fact]
+		public void PostsEveryByteValueUnchanged()
+		{
+			string folder = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
+			string url;
+			Process server = StandIns.StartUploadServer( folder, out url );
+			string photoDirectory = null;
+			try
+			{
+				PluginBase plugin = CreateManager().PluginInstances["HttpUploadPlugin"];
+				plugin.Setting = new PluginSettingEntry[] { new PluginSettingEntry( "Url", url ) };
+				// Every byte value once, in order, so a part boundary, a line ending or a text
+				// conversion anywhere on the way would change the stored file or its size.
+				byte[] bytes = new byte[256];
+				for( int i = 0; i < bytes.Length; i++ )
+				{
+					bytes[i] = (byte)i;
+				}
+				string photo = WritePhoto( "bytes.jpg", bytes, out photoDirectory );
+
+				UploadResult result = plugin.PostPicture( photo, "なう", StandIns.Latitude, StandIns.Longitude, new bool[0] );
+				Assert.True( result.Successed );
+				Assert.Contains( "<dt>file</dt><dd>bytes.jpg (256 バイト)</dd>", result.HtmlPage );
+				Assert.Equal( bytes, File.ReadAllBytes( Path.Combine( folder, "bytes.jpg" ) ) );
+			}
+			finally
+			{
+				StandIns.Stop( server );
+				DeleteFolder( photoDirectory );
 			}
 		}
 
@@ -81,12 +138,26 @@
 		public void PostToNoServerIsNotSuccessed()
 		{
 			PluginBase plugin = CreateManager().PluginInstances["HttpUploadPlugin"];
-			// Nothing listens on a free port, so the post fails, but the result must still carry a
-			// non-empty page.
+			// Nothing listens on a free port, so each post fails, but each result must still carry
+			// a non-empty page.
 			plugin.Setting = new PluginSettingEntry[] { new PluginSettingEntry( "Url", "http://127.0.0.1:" + StandIns.FreePort() + "/" ) };
 			UploadResult result = plugin.PostLocation( StandIns.Latitude, StandIns.Longitude );
 			Assert.False( result.Successed );
 			Assert.NotEmpty( result.HtmlPage );
+
+			// A picture post opens and sends a file, but a refused connection must end the same way.
+			string photoDirectory;
+			string photo = WritePhoto( "photo.jpg", new byte[] { 0xff, 0xd8, 0xff, 0xd9 }, out photoDirectory );
+			try
+			{
+				result = plugin.PostPicture( photo, "東京駅なう", StandIns.Latitude, StandIns.Longitude, new bool[0] );
+				Assert.False( result.Successed );
+				Assert.NotEmpty( result.HtmlPage );
+			}
+			finally
+			{
+				DeleteFolder( photoDirectory );
+			}
 		}
 
 		[Fact]
@@ -115,6 +186,27 @@
 			// The plugin's page wrote exactly one entry, and it is the URL typed in.
 			PluginSettingEntry entry = Assert.Single( manager.PluginInstances["HttpUploadPlugin"].Setting );
 			Assert.Equal( "http://127.0.0.1:8080/upload", entry.Value );
+
+			// Opening the screen again must show what was committed, so a second visit does not
+			// replace the stored values with blanks or defaults when it is closed.
+			using( SettingInputForm form = new SettingInputForm( manager ) )
+			{
+				form.Show();
+				Assert.Equal( "http://127.0.0.1:8080/upload", FindControl<TextBox>( form, "urlTextBox" ).Text );
+				Assert.Equal( "いまここ", FindControl<TextBox>( form, "defaultCommentTextBox" ).Text );
+				Assert.True( FindControl<CheckBox>( form, "onlyLocationCheckBox" ).Checked );
+				Assert.Equal( "/tmp/photos", FindControl<TextBox>( form, "saveDirectoryTextBox" ).Text );
+				form.Close();
+			}
+
+			// Closing the unchanged screen commits the same values again, still as a single entry.
+			data = Setting.Instance.SettingData;
+			Assert.Equal( "HttpUploadPlugin", data.ActivePlugin );
+			Assert.Equal( "いまここ", data.DefaultComment );
+			Assert.True( data.OnlyLocation );
+			Assert.Equal( "/tmp/photos", data.SaveDirectory );
+			entry = Assert.Single( manager.PluginInstances["HttpUploadPlugin"].Setting );
+			Assert.Equal( "http://127.0.0.1:8080/upload", entry.Value );
 		}
 	}
 }
